The form setup for the activity resolver dialog spells out the same button styling again and again. The add, edit and delete toolbar buttons each repeat the same anchor, auto-size, colour, flat style, font, padding and size settings, and the OK button repeats a good part of that. Changing the look of the buttons means touching four places that must stay in step, and it is easy to miss one. The styling should live in one place. Every button must still end up with exactly the properties, images, tooltips, tab order and handlers it has today.

Today the layout code sets up four buttons one property at a time. The three toolbar buttons, addButton, editButton and deleteButton, sit in row 0 of tableLayoutPanel. Each one gets the same Anchor value (Top | Bottom | Left) written out as a two-line cast. Each also gets AutoSize true, AutoSizeMode GrowAndShrink, BackColor from MemoryTypeClientTable.RemovePackage(), FlatStyle Flat, an 8-point Verdana font, ForeColor from LineSerializerClientTable.RemovePackage(), Padding(10, 2, 10, 2), Size(44, 28) and UseVisualStyleBackColor false. Only the image, location, margin, name, tab index, enabled state, tooltip and click handler differ between them. okButton shares AutoSize, AutoSizeMode, BackColor, ForeColor, Padding and UseVisualStyleBackColor with them. It differs in anchor, font, location, margin, size, tab index and text.

The problem is plain duplication. Four copies of one visual style have to agree, and nothing enforces that. Suppose someone changes the padding on one toolbar button, or picks another colour source for one of them. The toolbar ends up uneven and no compiler warning points at it. The per-button blocks are also long enough that the real differences, such as the Margin of 0, 3, 3, 3 on edit and delete but not on add, or Enabled false on two of the three, are hard to see among the shared settings.

This code is already maintained by hand. The colours and images come from calls like MemoryTypeClientTable.RemovePackage() and the tooltip texts from helper calls, and a visual designer would not round-trip those. So I am not giving up designer support by pulling shared settings into helper methods. The block is edited as ordinary code anyway.

I plan two small static helpers placed just after the region. The first applies the style common to every button on the form: AutoSize, AutoSizeMode, BackColor, ForeColor, Padding and UseVisualStyleBackColor. The second builds on it for the toolbar buttons. It sets the Top | Bottom | Left anchor, calls the first, then sets FlatStyle Flat, the 8-point Verdana font and the 44 by 28 size. okButton calls the first helper and keeps its own Right anchor, bold 9-point font, Location(181, 140), Margin(3, 3, 6, 6), Name, Size(57, 28), TabIndex 4 and Text. Each toolbar button calls the second helper and then sets only what is its own.

I considered one helper with a long parameter list that takes the image, location, tab index, name, tooltip and handler. I rejected it. A call with six or seven positional arguments is harder to read than the explicit assignments it replaces. It would also pull the tooltip and event wiring into a styling routine, where they do not belong. Keeping the helpers about appearance only, and leaving identity and behaviour at the call site, gives the clearest split.

One detail matters here: the order in which the external calls run. Today, for each toolbar button, BackColor is fetched first, then ForeColor, then the image. If I passed the image into a helper as an argument, its RemovePackage() call would run before the helper's colour calls. Those are probably plain getters, but I do not want to rely on that. So the image stays an assignment at the call site, made after the styling helper returns. The sequence per button stays MemoryTypeClientTable, then LineSerializerClientTable, then the button's image source. The buttons are still set up in the same order: okButton, then addButton, then editButton, then deleteButton. The tooltip calls also keep their relative order, each with its argument string and numbers exactly as they stand.

A few assignments do move relative to each other inside one button's setup. For example, Enabled false on editButton used to come between BackColor and FlatStyle and now comes right after the style helper. Font on okButton now follows ForeColor instead of preceding it. None of these assignments reads another, and the whole block runs between SuspendLayout and ResumeLayout. So the final state of each button is the same and no layout pass happens in between.

Take addButton as a first example. Under the present lines it ends with Anchor Top | Bottom | Left, AutoSize true, GrowAndShrink, the MemoryTypeClientTable back colour, FlatStyle Flat, Verdana 8, the LineSerializerClientTable fore colour, the OutlineDesignerClientTable image, Location(3, 3), no explicit Margin, Padding(10, 2, 10, 2), Size(44, 28), TabIndex 0, its tooltip, UseVisualStyleBackColor false and the addButton_Click handler. Under the new lines the helper supplies the anchor, auto-size settings, colours, flat style, font, padding, size and UseVisualStyleBackColor. The call site supplies the image, Location(3, 3), Name, TabIndex 0, the tooltip and the handler. Margin is still never set, so it keeps the control default, just as before. The resulting property set is identical.

Take deleteButton as a second example. Today it gets Enabled false, the MemoryStackClientTable image, Location(97, 3), Margin(0, 3, 3, 3), TabIndex 2, its tooltip and deleteButton_Click, on top of the shared style. Afterwards the shared style comes from the toolbar helper and exactly those seven specific settings remain at the call site, along with the Name. editButton follows the same pattern with Location(50, 3), TabIndex 1 and the XmlFileResolverClientTable image.

For okButton I leave FlatStyle alone, because today it never sets one and so keeps the standard style. The common helper therefore must not touch FlatStyle or Font. That is why the split runs where it does: the toolbar-only settings live in the second helper and never leak onto the OK button.

The helpers are private and static and take a Button. No name other code could rely on changes. The constructor still calls InitializeComponent, RestoreFormState and FillList as before, and the key handling, the delete flow and the list fill stay untouched. The field names, the control names assigned through Name, the tab indices and the event handlers all stay the same. Anything that looks controls up by name or drives them by tab order keeps working.

The edit and delete blocks sit only a comment header apart, so I treat them as one region of change. The header lines stay as they are, so the section markers still read the same.

A check of this change should build the dialog and compare each button's Anchor, AutoSize, AutoSizeMode, BackColor, ForeColor, FlatStyle, Font, Padding, Margin, Size, Location, TabIndex, Enabled, Image and tooltip text with the values the current code produces. The check should cover okButton's Right anchor, bold font and standard flat style, and should confirm that addButton keeps the default margin while the other two get 0, 3, 3, 3. It should also confirm that clicking each toolbar button still reaches its handler, and that editButton and deleteButton still start disabled until UpdateButtons enables them on a selection.

@@ -27,19 +27,14 @@
             // okButton
             // 
             this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.okButton.AutoSize = true;
-            this.okButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.okButton.BackColor = MemoryTypeClientTable.RemovePackage();
+            ApplyButtonStyle(this.okButton);
             this.okButton.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold);
-            this.okButton.ForeColor = LineSerializerClientTable.RemovePackage();
             this.okButton.Location = new System.Drawing.Point(181, 140);
             this.okButton.Margin = new System.Windows.Forms.Padding(3, 3, 6, 6);
             this.okButton.Name = "okButton";
-            this.okButton.Padding = new System.Windows.Forms.Padding(10, 2, 10, 2);
             this.okButton.Size = new System.Drawing.Size(57, 28);
             this.okButton.TabIndex = 4;
             this.okButton.Text = "OK";
-            this.okButton.UseVisualStyleBackColor = false;
             // 
             // tableLayoutPanel
             // 
@@ -66,22 +61,12 @@
             // 
             // addButton
             // 
-            this.addButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left)));
-            this.addButton.AutoSize = true;
-            this.addButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.addButton.BackColor = MemoryTypeClientTable.RemovePackage();
-            this.addButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.addButton.Font = new System.Drawing.Font("Verdana", 8F);
-            this.addButton.ForeColor = LineSerializerClientTable.RemovePackage();
+            ApplyToolButtonStyle(this.addButton);
             this.addButton.Image = OutlineDesignerClientTable.RemovePackage();
             this.addButton.Location = new System.Drawing.Point(3, 3);
             this.addButton.Name = "addButton";
-            this.addButton.Padding = new System.Windows.Forms.Padding(10, 2, 10, 2);
-            this.addButton.Size = new System.Drawing.Size(44, 28);
             this.addButton.TabIndex = 0;
             this.toolTip.SetToolTip(this.addButton, VectorProvider.RemovePackage("етiктаs  вьДо]с[ирnбал", 67, 9899049));
-            this.addButton.UseVisualStyleBackColor = false;
             this.addButton.Click += new System.EventHandler(this.addButton_Click);
             // 
             // associationsListBox
@@ -102,46 +87,26 @@
             // 
             // editButton
             // 
-            this.editButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left)));
-            this.editButton.AutoSize = true;
-            this.editButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.editButton.BackColor = MemoryTypeClientTable.RemovePackage();
+            ApplyToolButtonStyle(this.editButton);
             this.editButton.Enabled = false;
-            this.editButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.editButton.Font = new System.Drawing.Font("Verdana", 8F);
-            this.editButton.ForeColor = LineSerializerClientTable.RemovePackage();
             this.editButton.Image = XmlFileResolverClientTable.RemovePackage();
             this.editButton.Location = new System.Drawing.Point(50, 3);
             this.editButton.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
             this.editButton.Name = "editButton";
-            this.editButton.Padding = new System.Windows.Forms.Padding(10, 2, 10, 2);
-            this.editButton.Size = new System.Drawing.Size(44, 28);
             this.editButton.TabIndex = 1;
             this.toolTip.SetToolTip(this.editButton, DriveHelper.JoinPciture(" тнл]fктьесе [м2изаИр", 2517828));
-            this.editButton.UseVisualStyleBackColor = false;
             this.editButton.Click += new System.EventHandler(this.editButton_Click);
             // 
             // deleteButton
             // 
-            this.deleteButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left)));
-            this.deleteButton.AutoSize = true;
-            this.deleteButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.deleteButton.BackColor = MemoryTypeClientTable.RemovePackage();
+            ApplyToolButtonStyle(this.deleteButton);
             this.deleteButton.Enabled = false;
-            this.deleteButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.deleteButton.Font = new System.Drawing.Font("Verdana", 8F);
-            this.deleteButton.ForeColor = LineSerializerClientTable.RemovePackage();
             this.deleteButton.Image = MemoryStackClientTable.RemovePackage();
             this.deleteButton.Location = new System.Drawing.Point(97, 3);
             this.deleteButton.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
             this.deleteButton.Name = "deleteButton";
-            this.deleteButton.Padding = new System.Windows.Forms.Padding(10, 2, 10, 2);
-            this.deleteButton.Size = new System.Drawing.Size(44, 28);
             this.deleteButton.TabIndex = 2;
             this.toolTip.SetToolTip(this.deleteButton, DirectoryDictionary.Increase("сlтеdи[алькл т] дeаУр", 24182, 24466));
-            this.deleteButton.UseVisualStyleBackColor = false;
             this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
             // 
             // ActivityResolver
@@ -159,6 +124,26 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        private static void ApplyButtonStyle(System.Windows.Forms.Button button)
+        {
+            button.AutoSize = true;
+            button.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            button.BackColor = MemoryTypeClientTable.RemovePackage();
+            button.ForeColor = LineSerializerClientTable.RemovePackage();
+            button.Padding = new System.Windows.Forms.Padding(10, 2, 10, 2);
+            button.UseVisualStyleBackColor = false;
+        }
+
+        private static void ApplyToolButtonStyle(System.Windows.Forms.Button button)
+        {
+            button.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)));
+            ApplyButtonStyle(button);
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Font = new System.Drawing.Font("Verdana", 8F);
+            button.Size = new System.Drawing.Size(44, 28);
+        }
 
         private void RestoreFormState()
         {
